The invoker cannot tell whether the document has changed since it was last saved. The only clue in the history is the current position, and that number misleads: once old entries fall off the front, or redo entries are discarded by a new command, the same position can stand for different content. Let callers mark the present history position as saved and ask later whether the history stands there again, including after undo and redo. A position that can no longer be reached must never count as saved. A fresh, empty history counts as saved. Existing undo, redo and clearing behaviour stays as it is.

The history knows where it stands only through `_Current`, which starts at -1. On the invoker, properties such as `CanRedo` forward to whatever `CheckForPropagatedHistory` returns, and nothing there relates the position to a save. A document that wants to show a modified marker, or ask before closing, has to keep its own bookkeeping.

The obvious workaround is for the caller to remember the position number at save time and compare it later. That fails because `AddCommand` renumbers entries. Say three entries exist, the save happens at position 2, and a fourth command pushes the oldest entry out. Entry 0 is removed, `overcount` becomes 1, and `_Current` is set to the count minus one, which is 2 again. The remembered number still matches although a new command has been applied. With the position tracked inside the history, the mark moves from 2 to 1, so the answer is "not saved", and a single undo brings `_Current` to 1 and the answer back to "saved".

The second failure comes from branching. Take five entries, a save at position 4, and two undos, leaving `_Current` at 2. A new command disposes entries 4 and 3 and lands at 3; one more lands at 4. A remembered 4 now matches content that was never saved. My check before the discard loop sees that the mark, 4, is greater than 2 and replaces it with -2, a value `_Current` never takes. From then on the history reports unsaved until somebody marks a position again. If the mark is at or before the current position, the discarded entries do not affect it.

I therefore keep the mark as an index in `HistoryList`, next to `_Current`, and adjust it where entries disappear. Holding a reference to the saved command instead looks tempting, but it handles the front of the list badly. If the save is at position 0 and entry 0 is dropped, the saved content is still reachable: it is the state with none of the remaining entries applied. The index arithmetic gives exactly that, since 0 minus 1 is -1. A reference would point at a disposed command and would need a special case.

The opposite case at the front works out too. A mark at -1 means the state before any entry. When one entry is dropped that state is gone, and -1 minus 1 gives -2, the lost value. Larger drops, or drops after the mark is already lost, would go lower still, so `Math.Max` holds the result at -2. `overcount` is already counted in the trimming loop, so the shift needs no extra counting.

Clearing needs a decision. `ClearHistory` resets `_Current` to -1, so a mark left untouched at -1 would turn a modified document into a saved one. Clearing does not undo the work, so I evaluate the question before the reset: if the history stands on the mark, the mark becomes -1 and the answer stays yes; otherwise it becomes lost. The work desk calls `ClearHistoryList` on its invoker, and if that happens right after loading or saving, that code probably wants to set the mark too, which is a matter for the caller.

On the invoker I forward both the marking and the question through `CheckForPropagatedHistory`, the same way `CanRedo` does. The consequence is that while a running command supplies its own history, the mark and the answer belong to that history, so a caller should save when no such command is active. I do not raise `HistoryChanged` on marking, because no entry or position changes and the code that saves knows it has done so. Commands that never enter the history cannot be noticed by this, and I say so in the comment on the invoker.

Tests should pin a fresh history as saved, one command as unsaved, and undo back to the mark as saved, with redo leaving it again. They should also cover the two renumbering examples above, a mark at 0 surviving the loss of entry 0, a mark at -1 not surviving it, and clearing from both a saved and an unsaved state. The existing assertions on `CanUndo` and `CanRedo` should hold unchanged, since neither the entries nor `_Current` are handled differently.

@@ -726,6 +726,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the active history stands where SetSavePoint was last called, or is still in its
+		/// initial state. Commands that are not added to the history are not noticed.
+		/// </summary>
+		public bool IsAtSavePoint
+		{
+			get
+			{
+				return this.CheckForPropagatedHistory().IsAtSavePoint;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current position of the active history as saved. HistoryChanged is not raised.
+		/// </summary>
+		public void SetSavePoint()
+		{
+			this.CheckForPropagatedHistory().SetSavePoint();
+		}
+
 		#endregion
 
 		#region PrivateMethods
@@ -1157,6 +1177,11 @@
 			// entry lands at 3.
 			if (this._Current != this._History.Count)
 			{
+				// A save point among the discarded entries can no longer be reached.
+				if (this._SavePoint > this._Current)
+				{
+					this._SavePoint = LostSavePoint;
+				}
 				for (var i = this._History.Count - 1; i >= this._Current + 1; i--)
 				{
 					this._History[i].Dispose();
@@ -1176,6 +1201,8 @@
 					this._History.RemoveAt(0);
 					overcount++;
 				}
+				// The save point moves with the remaining entries; one that falls below -1 is lost.
+				this._SavePoint = Math.Max(this._SavePoint - overcount, LostSavePoint);
 			}
 			// Current always ends on the newest entry.
 			this._Current = this._History.Count - 1;
@@ -1190,7 +1217,28 @@
 				cmd.Dispose();
 			}
 			this._History.Clear();
+			// Clearing reverts nothing, so unsaved changes stay unsaved.
+			this._SavePoint = this.IsAtSavePoint ? -1 : LostSavePoint;
 			this._Current = -1;
+		}
+
+		/// <summary>
+		/// True if Current is the position marked by SetSavePoint. A new history is at its save point.
+		/// </summary>
+		public bool IsAtSavePoint
+		{
+			get
+			{
+				return this._SavePoint == this._Current;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current position as saved.
+		/// </summary>
+		public void SetSavePoint()
+		{
+			this._SavePoint = this._Current;
 		}
 
 		/// <summary>
@@ -1264,6 +1312,11 @@
 		List<IUndoable> _History = new List<IUndoable>();
 		private int _Current = -1;
 		/// <summary>
+		/// Value of _SavePoint when the saved position is unreachable; _Current never takes it.
+		/// </summary>
+		private const int LostSavePoint = -2;
+		private int _SavePoint = -1;
+		/// <summary>
 		/// The initial length comes from the shared settings, read when the HistoryList is created.
 		/// </summary>
 		private int _HistoryLength = Settings.Settings.Common.UndoSteps;
